The scripted chase of the background Bahamut fish fires all at once. The exclamation, the escape event and the sideways dash all happen in the same frame, so the player gets no warning before the fish bolts.

The chase also behaves badly in several cases:
- The countdown keeps running while the fish is frozen or collected.
- The dash always goes to +x, whichever way the fish faces.
- Leaving the ocean scene mid-chase can still release the boss.
- Pooled fish come back still marked as chasing.

The chase should open with a short warning in which the fish brakes in place, then dash the way it faces. It should call itself off cleanly when the scene changes, and leave the fish in a clean state afterwards.

Today `Update` runs `UpdateBehaviour` and then, in `OceanInGame`, counts `_chaseBaitCountDown` down whenever `_chasePlayerBait` is false. When the countdown reaches zero, everything happens in one block:
- the icon is shown and the emotion becomes `CHASE_BAIT`;
- `_target.localPosition.x` is set to 20, with a 0.2 smooth time and speed 50;
- `sfxBossExclamation` plays;
- `SetAllFishEscapeMethod` fires.

From the next frame the fish is already dashing. When `UpdateMovement` finds it within `_approachTarget`, `ArriveOnTarget` sees `_chasePlayerBait`, zooms the camera, raises `ReleaseBossMethod(9001)` and recycles the fish.

The first weakness is pacing. The exclamation sound and the attracted icon are meant to announce something, but the movement starts in the same frame. There is no beat where the player sees the fish stop and react. Everything the player can read about the event is compressed into the dash itself.

The second weakness is the countdown's guards. The countdown only checks the scene and `_chasePlayerBait`. `UpdateBehaviour` returns early on `_isCollected || _isFrozen`, but the countdown below it does not.

Take a frozen fish at the start of the ocean scene. After 3 seconds the countdown hits zero, the exclamation plays and every other fish is told to escape. Yet this fish does not move, because `UpdateBehaviour` refuses to run. The announcement goes out for a chase that cannot happen until the freeze ends. A collected fish is in the same position.

The third weakness is direction. The dash target is always local x = 20. `UpdateMovement` calls `Flip(1)` when the fish's z rotation is between 90 and 270, which the comments describe as pointing left. It calls `Flip(0)` when it points right again, so `_isFlip` is probably true while the fish faces left. A fish wandering left therefore has to swing around before it can dash, which reads as a stutter rather than a burst. The class already carries an unused `_mDir = 1`, which is the natural place to hold the dash direction.

The fourth weakness is the scene check. It applies only while the countdown is running. Once `_chasePlayerBait` is set, nothing checks the scene again. If the game leaves `OceanInGame` one second into the dash, the fish keeps moving. When it arrives, it zooms the camera and raises the boss release in whatever scene is now current.

The fifth weakness is pooled reuse. The recycle in `ArriveOnTarget` leaves `_emotion` at `CHASE_BAIT` and the icon active. `DetermineTarget` applies the horizontal offset only when `_emotion` is `Normal`. A reused fish would probably wander only vertically until something else resets its emotion.

I also want to protect the dash target. `ResetTarget` is public and probably called from outside this class. During the dash it would overwrite the target with a random wander point and rob the chase of its destination.

I considered simply adding more guards to the existing boolean. That does not give a warning phase, which needs its own timer and its own movement that must not trigger arrival. If the warning used `UpdateMovement` with the target parked on the fish, the distance check would pass at once and `ArriveOnTarget` would end the chase immediately. So I replace `_chasePlayerBait` with a small private stage enum: `None`, `Warning` and `Dash`. While a stage is active, `Update` hands control to a dedicated chase update instead of the normal path.

The warning stage does the following:
- It brakes the fish by smoothing its position toward itself with the existing `_velocity`, which decays the current motion without choosing a new target.
- It counts down one second.
- It then starts the dash.

The sound, icon and escape event move to the start of the warning, where they belong. The dash itself still reuses `UpdateBehaviour` and `UpdateMovement`. The `CHASE_BAIT` case already shares the `Normal` movement, so rotation, flipping and the `_approachTarget` arrival check stay exactly as they are. `ArriveOnTarget` now finishes the chase only in the dash stage.

The dash direction is captured when the warning starts, as `_mDir = _isFlip ? -1 : 1`. The dash target's local x becomes 20 times `_mDir`. A right-facing fish gets the same +20 as today, and a left-facing one gets -20. The smooth time of 0.2 and speed of 50 stay unchanged.

Frozen and collected are handled differently:
- While the chase runs, a frozen fish simply pauses, keeping its stage and timer.
- A collected fish, or a scene other than `OceanInGame`, cancels the chase. Cancelling clears the stage, resets the countdown to 10, sets `_emotion` back to `Normal`, hides the icon and calls `ResetTarget`.

The stage is cleared before that call, so the new guard at the top of `ResetTarget` does not block it. Outside a chase, the countdown now also requires the fish to be neither collected nor frozen.

Finishing the chase sets the stage to `None` and `_emotion` to `Normal`, and hides the icon before the zoom, boss release and recycle. These last three keep their values and their order. The countdown is reset to 10 when the chase starts, as before, so a reused fish waits the same 10 seconds.

Two examples show the difference. A fish facing right reaches the end of the 3-second countdown. Today the dash begins in that frame. After the change it brakes for one second with the icon showing, then dashes toward local x = +20. A fish facing left today gets x = 20 and turns around; after the change it gets x = -20 and keeps its heading. A third case: a frozen fish at 3 seconds today triggers the escape event and exclamation. After the change its countdown simply holds until it thaws.

The header comment and the `UpdateBehaviour` and arrival comments describe the chase, so I update them to mention the warning and dash stages.

Tests should pin down the following:
- The boss release fires exactly once per chase.
- It never fires after the scene has left `OceanInGame`.
- The dash sign follows `_isFlip`.
- `ResetTarget` leaves the dash target alone mid-chase.
- A recycled fish returns with `_emotion` `Normal` and the icon hidden.

@@ -3,20 +3,41 @@
  * _velocity, _smoothDamp and _speed fields. Each frame, Update runs UpdateBehaviour, which moves
  * the fish in the Normal and CHASE_BAIT states. On arrival, ArriveOnTarget either picks a new
  * random point through ResetTarget and DetermineTarget or ends a scripted chase. In the ocean game
- * scene, a countdown starts that chase: the target jumps sideways, fish are told to escape, and
- * arrival zooms the camera, raises the boss release event and recycles this fish.
+ * scene, a countdown starts that chase in two stages: a warning, in which the fish brakes in place
+ * while the exclamation plays and other fish are told to escape, and then a dash sideways in the
+ * direction the fish faces. Arriving from the dash zooms the camera, raises the boss release event
+ * and recycles this fish; leaving the ocean scene or being collected calls the chase off instead.
  */
 using UnityEngine;
 
 public class BahamutBg : Fish {  
 	Vector3 _tp; 
-	bool _chasePlayerBait;
+	enum ScriptedChase { None, Warning, Dash }
+	/// <summary>
+	/// Stage of the scripted chase; None while the fish wanders or chases bait on its own.
+	/// </summary>
+	ScriptedChase _chaseStage = ScriptedChase.None;
+	/// <summary>
+	/// Dash direction on x: 1 to the right, -1 to the left, taken from the facing at warning start.
+	/// </summary>
 	int _mDir = 1;
 	/// <summary>
 	/// Seconds until the first scripted chase in the ocean scene; later chases wait 10 seconds.
 	/// </summary>
 	float _chaseBaitCountDown = 3f;
+	/// <summary>
+	/// Seconds the fish brakes in place with the exclamation before it dashes.
+	/// </summary>
+	const float CHASE_WARNING_TIME = 1f;
+	/// <summary>
+	/// Local x distance of the dash target, signed by _mDir.
+	/// </summary>
+	const float CHASE_DASH_DISTANCE = 20f;
+	float _chaseWarningTimer;
 	public override void ResetTarget () { 
+		// While the scripted chase runs, its dash target must not be replaced.
+		if(_chaseStage != ScriptedChase.None)
+			return;
 		// The fish FishManager currently targets keeps its target, so a hooked fish is not
 		// redirected here.
 		if(FishManager.FishTarget == this)
@@ -210,7 +231,7 @@
             return;
 		
 		// CHASE_BAIT uses the same movement as Normal, so where _target is placed is what steers
-		// the chase.
+		// the chase. During the scripted chase this runs only in the dash stage.
 		switch(_emotion) {
 			case FishManager.FishBehaviour.Normal:
 				UpdateMovement();
@@ -242,51 +263,106 @@
           }
         }
 
-        // The arrival radius is _approachTarget, which DetermineTarget sets to 2–4 units.
+        // The arrival radius is _approachTarget, which DetermineTarget sets to 2–4 units; arriving
+        // in the dash stage ends the scripted chase.
         if(Vector3.Distance(_fish.transform.position,_target.position) <= _approachTarget) {
 			ArriveOnTarget();
         }
 	}
 	void ArriveOnTarget() {
-		// Ends the scripted chase: the camera zooms, ReleaseBossMethod is raised and this fish
-		// returns to its pool.
-		if(_chasePlayerBait) {
-			_chasePlayerBait = false;
-			InGameCameraClass.Instance.ZoomCameraTo(0.3f, 0.5f);
-			EventManager.ReleaseBossMethod(9001);
-			ObjectPoolExtensions.Recycle<BahamutBg>(this);
+		if(_chaseStage == ScriptedChase.Dash) {
+			FinishScriptedChase();
 		} else {
 			ResetTarget();
 		}
+	}
+
+	void StartScriptedChase() {
+		_chaseStage = ScriptedChase.Warning;
+		_chaseWarningTimer = CHASE_WARNING_TIME;
+		_emotion = FishManager.FishBehaviour.CHASE_BAIT;
+		_attractedIcon.SetActive(true);
+		_attractedIcon.GetComponent<Animator>().Play("Icon_FishAttracted");
+		// Flip(1) turns the fish to face left, so a flipped fish dashes toward -x.
+		_mDir = _isFlip ? -1 : 1;
+
+		AudioManager.PlaySound("sfxBossExclamation");
+		EventManager.SetAllFishEscapeMethod();
+	}
+
+	void UpdateScriptedChase() {
+		// Leaving the ocean scene or being collected calls the chase off, so the boss is never
+		// released outside the ocean scene.
+		if(GameController._currentGameScene != GameController.GameScene.OceanInGame || _isCollected) {
+			CancelScriptedChase();
+			return;
+		}
+		// A frozen fish keeps its stage and timer until it thaws.
+		if(_isFrozen)
+			return;
+
+		if(_chaseStage == ScriptedChase.Warning) {
+			// Smoothing toward its own position lets the current velocity decay, so the fish
+			// brakes in place without reaching any target.
+			_fish.transform.position = Vector3.SmoothDamp(_fish.transform.position,_fish.transform.position,ref _velocity,0.3f);
+			_chaseWarningTimer -= 1 * Time.deltaTime;
+			if(_chaseWarningTimer <= 0f) {
+				StartDash();
+			}
+			return;
+		}
+
+		UpdateBehaviour();
+	}
+
+	void StartDash() {
+		_chaseStage = ScriptedChase.Dash;
+		Vector3 tPos = _target.localPosition;
+		// Setting the target to local x = 20 on the facing side, with a 0.2 smooth time and top
+		// speed 50, sends the fish sideways quickly.
+		tPos.x = CHASE_DASH_DISTANCE * _mDir;
+		_target.localPosition = tPos;
+		_smoothDamp = 0.2f;
+		_speed = 50f;
+	}
+
+	void FinishScriptedChase() {
+		// Ends the scripted chase: the camera zooms, ReleaseBossMethod is raised and this fish
+		// returns to its pool wandering normally with its icon hidden.
+		_chaseStage = ScriptedChase.None;
+		_emotion = FishManager.FishBehaviour.Normal;
+		_attractedIcon.SetActive(false);
+		InGameCameraClass.Instance.ZoomCameraTo(0.3f, 0.5f);
+		EventManager.ReleaseBossMethod(9001);
+		ObjectPoolExtensions.Recycle<BahamutBg>(this);
+	}
+
+	void CancelScriptedChase() {
+		_chaseStage = ScriptedChase.None;
+		_chaseBaitCountDown = 10f;
+		_emotion = FishManager.FishBehaviour.Normal;
+		_attractedIcon.SetActive(false);
+		ResetTarget();
 	}
 
 	protected override void Update () {
 		// Inactive pooled fish do nothing.
 		if(!_fish.gameObject.activeInHierarchy)
 			return;
+		// While the scripted chase runs, it drives the fish and the countdown waits.
+		if(_chaseStage != ScriptedChase.None) {
+			UpdateScriptedChase();
+			return;
+		}
 		UpdateBehaviour();
-		// While _chasePlayerBait is set, the countdown waits until ArriveOnTarget clears it.
-		if(GameController._currentGameScene == GameController.GameScene.OceanInGame && !_chasePlayerBait) {
+		// The countdown runs only in the ocean scene and pauses while the fish is collected or
+		// frozen, so no chase is announced that the fish cannot carry out.
+		if(GameController._currentGameScene == GameController.GameScene.OceanInGame && !_isCollected && !_isFrozen) {
 			_chaseBaitCountDown -= 1 * Time.deltaTime;
 			if(_chaseBaitCountDown <= 0f) {
 				_chaseBaitCountDown = 10f;
-				_chasePlayerBait = true;
-				_emotion = FishManager.FishBehaviour.CHASE_BAIT;						
-				_attractedIcon.SetActive(true);
-				_attractedIcon.GetComponent<Animator>().Play("Icon_FishAttracted");
-
-				Vector3 tPos = _target.localPosition;
-				// Setting the target to local x = 20, with a 0.2 smooth time and top speed 50,
-				// sends the fish sideways quickly.
-				tPos.x = 20f;
-				_target.localPosition = tPos;
-				_smoothDamp = 0.2f;
-				_speed = 50f;
-
-				AudioManager.PlaySound("sfxBossExclamation");
-				EventManager.SetAllFishEscapeMethod();
-			}
-			
+				StartScriptedChase();
+			}
 		}
 	}
 }
